Each code-and-name pair in this row class (diagnosis with its category, chosen plan, surgery, charge item, and the PC-prefixed remark pairs) must be filled through separate assignments. It is easy to update a code and leave the old name in place. The only way to tell whether a section is filled is to inspect its strings one by one, and the PC-prefixed block can only be emptied field by field. Each pair should be settable in one call, and callers should be able to ask whether a section holds a code and clear the whole remark block at once. The existing properties must behave exactly as they do now.

The class is a plain row holder. It has three Int32 keys, then string pairs for diagnosis (ZDLB00, ICD000, ICDMC0), self-chosen plan (ZXBH00, ZXMC00), surgery (SSBM00, SSMC00) and charge item (SFXMID, SFXMMC). It also has the PC-prefixed remark counterparts, SFYX00, and PCZDLB at the end. The header comment says that no member computes, checks or converts anything and that callers alone decide what is filled and in what order. That is accurate, and it is the source of the gap. Every property is an independent get/set over its own field, so the class has no notion that ICD000 and ICDMC0 belong together.

In practice the fields travel in groups. A diagnosis is a category, a code and a name. A surgery or charge item is a code and a name. The comment above PCICD0 pairs the PC fields with the primary ones and says that nothing keeps the two sets in step. Within a single group, nothing keeps the code and the name in step either. A caller that reuses an instance, or edits a row in place, can assign ICD000 and forget ICDMC0.

Take a row that holds ICD000 = "K35.8" with a matching name. A caller then sets ICD000 to "K80.2" and stops. Today the object reports the new code with the old name, and nothing flags it. With a SetDiagnosis(zdlb00, icd000, icdmc0) method, the natural way to change a diagnosis is to pass all three values. A caller that has no name passes null explicitly, so the stale name is overwritten rather than silently kept.

The second gap is presence. To know whether a row carries a surgery, a caller has to write its own string.IsNullOrEmpty(x.SSBM00) test. Different callers will probably disagree about whether the code or the name is the deciding field. I want one answer per section, and the code should decide it. The codes identify the entry, and the names are descriptive text derived from them. So HasDiagnosis looks at ICD000, HasPlan at ZXBH00, HasSurgery at SSBM00 and HasChargeItem at SFXMID, each with string.IsNullOrEmpty.

That choice has a consequence. A row with ICDMC0 set but ICD000 null reports no diagnosis. A code of "" also reports none. A code of " " counts as present, because IsNullOrEmpty does not trim. I prefer that to IsNullOrWhiteSpace: the file is written in an old style, and IsNullOrEmpty is available on older framework versions than IsNullOrWhiteSpace is. A test should pin all three cases for at least one section: null, empty string and non-empty code.

The third gap is the remark block. It has seven fields: PCZDLB, PCICD0, PCZDMC, PCSSBM, PCSSMC, PCSFID and PCSFMC. Resetting it today means seven assignments, and it is easy to miss one, especially PCZDLB, which sits at the very end of the class after SFYX00 rather than with the rest of its group. ClearRemark will set those seven fields to null and nothing else. ID0000, LJID00, KSBH00, SFYX00 and all primary pairs stay as they are. HasRemark will return true when any of the three remark codes (PCICD0, PCSSBM, PCSFID) is non-empty. It uses the same code-decides rule as the primary checks, so PCZDLB or a remark name on its own does not count.

The remark pairs also get setters: SetRemarkDiagnosis(pczdlb, pcicd0, pczdmc), SetRemarkSurgery and SetRemarkChargeItem. They mirror the primary ones and write only PC fields. I keep them separate from the primary setters. I add no combined method that fills both sets, and none that copies the primary values into the remark fields. The comment already states that the two sets are stored independently, and this change keeps that true. Inventing a rule that ties them together would mean guessing the meaning of the remark block, which the class does not tell me. I extend that comment with one clause saying the remark helpers touch only the PC-prefixed fields.

I considered making the presence checks read-only bool properties. I reject that. Row entities like this one are very probably filled and read by a mapper that walks public properties by name. A new HasDiagnosis property could then be taken for a column and break loading or saving. Methods are invisible to property-based mapping, so the set of public properties stays exactly as it is. That keeps any stored format or mapping that rests on those names untouched. The header comment will say so, so that a later maintainer does not "tidy" them into properties.

I also considered routing the existing setters through validation, for example rejecting a name without a code. That would change what callers get today, because every value currently reads back exactly as assigned, and code elsewhere may legitimately build a row field by field. The properties therefore stay untouched. The new methods assign straight to the backing fields, so a value given to SetSurgery reads back from SSBM00 and SSMC00 unchanged, including null and untrimmed text. The only behaviour difference is that a caller who uses the new methods gets whole-group assignment.

The validity flag is a string, and a bool accessor for it is tempting. I leave it alone. The class says nothing about which strings mean valid, and choosing "1" or "Y" would be a guess. SFYX00 is therefore neither set nor cleared by any helper, and ClearRemark explicitly does not touch it.

The plan pair ZXBH00/ZXMC00 has no PC counterpart, so it gets SetPlan and HasPlan only, and HasRemark ignores it. The diagnosis setter takes the category as its first argument, matching the field order ZDLB00, ICD000, ICDMC0. The remark diagnosis setter does the same with PCZDLB first, even though that field is declared last. Parameter names reuse the lowercase field names without the underscore, which keeps them obviously tied to their fields.

The file's top comment currently says that no member computes or checks anything, and that becomes false. I rewrite it to say that the properties still neither check nor convert, and that helper methods set pairs, report presence and clear the remark block. The class-level summary ("nothing has to be set before the object is used") stays true and needs no change.

For ClearRemark, a test should set all seven PC fields plus SFYX00 and ICD000. After the call the seven should be null, HasRemark should be false, and SFYX00 and ICD000 should keep their values. Another case: after SetRemarkSurgery("47.09", null), HasRemark is true and PCSSMC is null, while HasSurgery stays false because SSBM00 was never set. A test for SetDiagnosis should start from a row with an old ICDMC0. After SetDiagnosis("1", "K80.2", null), it should show ICDMC0 as null rather than the old name, with ZDLB00 equal to "1".

The methods go next to the fields they serve: diagnosis helpers after ICDMC0, plan helpers after ZXMC00, surgery helpers after SSMC00 and charge item helpers after SFXMMC. The remark helpers go at the end, after PCZDLB, where the whole PC block has been declared. The comments stay in the same triple-slash summary style, with the same four-space indentation.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of path-related data as plain get/set properties. It has integer keys for the row,
  * its path and a department, then string code-and-name pairs for diagnosis, chosen plan, surgery
- * and charge item, a parallel set of PC-prefixed pairs, and a validity flag. No member computes,
- * checks or converts anything, so every value reads back exactly as last assigned. Callers alone
- * decide which fields are filled and in what order.
+ * and charge item, a parallel set of PC-prefixed pairs, and a validity flag. The properties
+ * neither check nor convert anything, so every value reads back exactly as last assigned. Helper
+ * methods set each code-and-name group in one call, report whether a group holds a code and clear
+ * the PC-prefixed block; they are methods rather than properties so the set of public properties
+ * stays the same. Callers still decide which fields are filled and in what order.
  */
 using System;
 
@@ -93,6 +95,24 @@
             set { _icdmc0 = value; }
         }
 
+        /// <summary>
+        /// Sets diagnosis category, ICD-10 code and ICD name together; null clears a field.
+        /// </summary>
+        public void SetDiagnosis(string zdlb00, string icd000, string icdmc0)
+        {
+            _zdlb00 = zdlb00;
+            _icd000 = icd000;
+            _icdmc0 = icdmc0;
+        }
+
+        /// <summary>
+        /// True when ICD000 is neither null nor empty; name and category are not consulted.
+        /// </summary>
+        public bool HasDiagnosis()
+        {
+            return !string.IsNullOrEmpty(_icd000);
+        }
+
         string _zxbh00;
 
         /// <summary>
@@ -115,6 +135,20 @@
             set { _zxmc00 = value; }
         }
 
+        /// <summary>
+        /// Sets the chosen plan number and name together.
+        /// </summary>
+        public void SetPlan(string zxbh00, string zxmc00)
+        {
+            _zxbh00 = zxbh00;
+            _zxmc00 = zxmc00;
+        }
+
+        public bool HasPlan()
+        {
+            return !string.IsNullOrEmpty(_zxbh00);
+        }
+
         string _ssbm00;
 
         /// <summary>
@@ -137,6 +171,20 @@
             set { _ssmc00 = value; }
         }
 
+        /// <summary>
+        /// Sets the surgery code and name together.
+        /// </summary>
+        public void SetSurgery(string ssbm00, string ssmc00)
+        {
+            _ssbm00 = ssbm00;
+            _ssmc00 = ssmc00;
+        }
+
+        public bool HasSurgery()
+        {
+            return !string.IsNullOrEmpty(_ssbm00);
+        }
+
         string _sfxmid;
 
         /// <summary>
@@ -160,9 +208,23 @@
         }
 
         /// <summary>
+        /// Sets the charge item ID and name together.
+        /// </summary>
+        public void SetChargeItem(string sfxmid, string sfxmmc)
+        {
+            _sfxmid = sfxmid;
+            _sfxmmc = sfxmmc;
+        }
+
+        public bool HasChargeItem()
+        {
+            return !string.IsNullOrEmpty(_sfxmid);
+        }
+
+        /// <summary>
         /// Each PC-prefixed field pairs with a field above: ICD000 with PCICD0, SSBM00 with PCSSBM,
         /// SFXMID with PCSFID and ZDLB00 with PCZDLB. The two sets are stored independently and
-        /// nothing keeps them in step.
+        /// nothing keeps them in step; the remark helpers touch only the PC-prefixed fields.
         /// </summary>
         string _pcicd0;
 
@@ -256,5 +318,51 @@
             get { return _pczdlb; }
             set { _pczdlb = value; }
         }
+
+        /// <summary>
+        /// Sets the remark diagnosis category, ICD code and name together.
+        /// </summary>
+        public void SetRemarkDiagnosis(string pczdlb, string pcicd0, string pczdmc)
+        {
+            _pczdlb = pczdlb;
+            _pcicd0 = pcicd0;
+            _pczdmc = pczdmc;
+        }
+
+        public void SetRemarkSurgery(string pcssbm, string pcssmc)
+        {
+            _pcssbm = pcssbm;
+            _pcssmc = pcssmc;
+        }
+
+        public void SetRemarkChargeItem(string pcsfid, string pcsfmc)
+        {
+            _pcsfid = pcsfid;
+            _pcsfmc = pcsfmc;
+        }
+
+        /// <summary>
+        /// True when any remark code (PCICD0, PCSSBM or PCSFID) is neither null nor empty.
+        /// </summary>
+        public bool HasRemark()
+        {
+            return !string.IsNullOrEmpty(_pcicd0)
+                || !string.IsNullOrEmpty(_pcssbm)
+                || !string.IsNullOrEmpty(_pcsfid);
+        }
+
+        /// <summary>
+        /// Sets all seven PC-prefixed fields to null; keys, SFYX00 and the primary pairs are kept.
+        /// </summary>
+        public void ClearRemark()
+        {
+            _pczdlb = null;
+            _pcicd0 = null;
+            _pczdmc = null;
+            _pcssbm = null;
+            _pcssmc = null;
+            _pcsfid = null;
+            _pcsfmc = null;
+        }
     }
 }
